The alignment accessors on WorldString are far longer than the mapping they perform. Each setter writes out the same native call once per alignment, every copy in its own unsafe block, and each getter carries a pre-seeded local through a switch whose default does nothing. The AlwaysUpright method pair also repeats native calls the property already makes. Please cut this repetition so that each mapping can be read at a glance and a native call has one place to change. Callers must notice nothing: same results, same fallbacks for unknown values, same public members.

The two alignment setters are where the repetition costs most. In HAlignment the switch on value has three cases, and each of them opens an unsafe block, calls Module1.gcx with the same cast pointer, closes the block and breaks. The only thing that differs from case to case is the last argument. VAlignment has the same shape with Module1.gcz. A reader has to compare three nearly identical calls to be sure that nothing else varies.

That shape also makes mistakes easy. If the way the pointer is passed ever changes, six calls have to change together, and a slip in one of them would affect a single alignment only. A string that misbehaves when set to Right but works for Left and Center is an annoying thing to track down, so I want one call per setter with the switch deciding nothing but the argument.

The getters have a milder version of the problem. HAlignment declares horizontal and seeds it with Left, declares tmp, fills it inside an unsafe block, switches on it, and returns horizontal at the end. The default case only breaks, so the real fallback is the initial value several lines higher. The comment above the switch has to explain that an unlisted native value reads as Left, because the default branch itself does not say so.

For the getters I switch directly on the result of Module1.gcy or Module1.gda and return from each case. The native Left case shares its body with default, and the native Top case does the same in the vertical getter. The fallback is then written where it takes effect, and the existing comments remain accurate. Since every path through the switch returns, nothing is needed after it, and the compiler accepts the accessor without a trailing return.

For the setters I declare a local of the native enum type, let each case assign it, and make the native call once after the switch. The unmatched value needs care here. Today a value that fits no case falls out of the switch without any call, so the native alignment is left alone. With the call placed after the switch, I need a default that returns early; otherwise an unmatched value would reach the call. That default also satisfies definite assignment, because the local is set on every path that gets to the call.

An obvious shorter option is to cast between the managed and native enums. I reject it. The present code names every member on both sides, which keeps the mapping independent of the numeric values the native enums happen to have. A cast would also forward an out-of-range number to native code in the setter and hand one back to callers in the getter, and both would be changes in behaviour. A translation helper per enum is another option, but each direction is used in just one accessor here, so a helper would only move the switch somewhere else.

Take HAlignment set to HorizontalAlignment.CENTER. The comment in the setter says CENTER shares the value of Center, so the present code enters the Center case and calls gcx with the native Center. Under the new lines the same case assigns the native Center to the local, and the single gcx call after the switch passes it on. Setting (HorizontalAlignment)7 makes no call today, and with the new default it returns before the call, so the native side still receives nothing.

Reading works out the same way. If gcy gives the native Right, the present getter stores Right in horizontal and returns it at the end, while the new one returns Right from the case. If gcy gives a number outside the three native members, the present getter returns the seeded Left and the new one reaches default and returns Left. The vertical getter behaves alike, with Top as the answer for anything unlisted.

The nested unsafe blocks can go along with the repeated calls. The evidence is in setAlwaysUpright, whose signature carries no unsafe modifier and whose body casts to InterMAPhics.WorldString* with no block around it. That only compiles if the enclosing class already supplies the unsafe context, so the blocks in the alignment accessors add nesting and nothing else. A build confirms this immediately.

The setAlwaysUpright and getAlwaysUpright pair is the same kind of duplication on a smaller scale. The comment there states that the methods make the same native calls as the AlwaysUpright property and that the two are interchangeable, yet that holds only for as long as somebody keeps both copies in step. Routing the methods through the property makes the claim true by construction. I reword the comment to say that the call goes through the property, and keep its conclusion.

Public names, signatures and types all stay, which matters because the class has users elsewhere: RingLabelString derives from WorldString, and the flight line presentation code builds one from the text "V". Neither needs to change. Inside each accessor there is still exactly one native call for a read or for a recognised assignment, so native code should see the same traffic as before.

A test should pin the mapping down from the outside. For each horizontal and vertical member, set it and read it back, including the CENTER and MIDDLE aliases. Then set Right, assign (HorizontalAlignment)7 and check that Right is still reported, with the equivalent check for Bottom; that is the case a careless version of this change would break. Finally, set the upright flag through the method and read it through the property, and the other way round. These tests probably need the native library loaded, since every accessor goes through Module1.

@@ -101,56 +101,40 @@
 		{
 				get 	
 				{
-					HorizontalAlignment horizontal = HorizontalAlignment.Left;
-					InterMAPhics.WorldString.HorizontalAlignment tmp;
-					unsafe
-					{
-						tmp = Module1.gcy ((InterMAPhics.WorldString*)getNativeObject ());
-					}
 					// Any native value outside the three listed falls to default and reads as
 					// Left.
-					switch (tmp)
-					{
+					switch (Module1.gcy ((InterMAPhics.WorldString*)getNativeObject ()))
+					{
+						case InterMAPhics.WorldString.HorizontalAlignment.Center:
+							return HorizontalAlignment.Center;
+						case InterMAPhics.WorldString.HorizontalAlignment.Right:
+							return HorizontalAlignment.Right;
 						case InterMAPhics.WorldString.HorizontalAlignment.Left:
-							horizontal = HorizontalAlignment.Left;
-							break;
-						case InterMAPhics.WorldString.HorizontalAlignment.Center:
-							horizontal = HorizontalAlignment.Center;
-							break;
-						case InterMAPhics.WorldString.HorizontalAlignment.Right:
-							horizontal = HorizontalAlignment.Right;
-							break;
-						default:
-							break;
-					}
-					return horizontal;
+						default:
+							return HorizontalAlignment.Left;
+					}
 				} // HorizontalAlignment (withGCY)
 				set 
 				{
 					// CENTER shares Center's value, so it takes the Center case. A value that
 					// matches no case, such as (HorizontalAlignment)7, sends nothing and leaves
 					// the native alignment unchanged.
+					InterMAPhics.WorldString.HorizontalAlignment alignment;
 					switch (value)
 					{
 						case HorizontalAlignment.Left:
-							unsafe
-							{
-								Module1.gcx ((InterMAPhics.WorldString*)getNativeObject (), InterMAPhics.WorldString.HorizontalAlignment.Left);
-							}
+							alignment = InterMAPhics.WorldString.HorizontalAlignment.Left;
 							break;
 						case HorizontalAlignment.Center:
-							unsafe
-							{
-								Module1.gcx ((InterMAPhics.WorldString*)getNativeObject (), InterMAPhics.WorldString.HorizontalAlignment.Center);
-							}
+							alignment = InterMAPhics.WorldString.HorizontalAlignment.Center;
 							break;
 						case HorizontalAlignment.Right:
-							unsafe
-							{
-								Module1.gcx ((InterMAPhics.WorldString*)getNativeObject (), InterMAPhics.WorldString.HorizontalAlignment.Right);
-							}
-							break;
-					}
+							alignment = InterMAPhics.WorldString.HorizontalAlignment.Right;
+							break;
+						default:
+							return;
+					}
+					Module1.gcx ((InterMAPhics.WorldString*)getNativeObject (), alignment);
 				}
 		} // End of HAlignment
 		
@@ -158,54 +142,38 @@
 		{
 				get 	
 				{
-					VerticalAlignment vertical = VerticalAlignment.Top;
-					InterMAPhics.WorldString.VerticalAlignment tmp;
-					unsafe
-					{
-						tmp = Module1.gda ((InterMAPhics.WorldString*)getNativeObject ());
-					}
 					// Unmatched native values read as Top.
-					switch (tmp)
-					{
+					switch (Module1.gda ((InterMAPhics.WorldString*)getNativeObject ()))
+					{
+						case InterMAPhics.WorldString.VerticalAlignment.Middle:
+							return VerticalAlignment.Middle;
+						case InterMAPhics.WorldString.VerticalAlignment.Bottom:
+							return VerticalAlignment.Bottom;
 						case InterMAPhics.WorldString.VerticalAlignment.Top:
-							vertical = VerticalAlignment.Top;
-							break;
-						case InterMAPhics.WorldString.VerticalAlignment.Middle:
-							vertical = VerticalAlignment.Middle;
-							break;
-						case InterMAPhics.WorldString.VerticalAlignment.Bottom:
-							vertical = VerticalAlignment.Bottom;
-							break;
-						default:
-							break;
-					}
-					return vertical;
+						default:
+							return VerticalAlignment.Top;
+					}
 				} // VerticalAlignment (withGDA)
 				set 
 				{
 					// MIDDLE equals Middle and goes to the Middle case; unmatched values leave the
 					// native alignment unchanged.
+					InterMAPhics.WorldString.VerticalAlignment alignment;
 					switch (value)
 					{
 						case VerticalAlignment.Top:
-							unsafe
-							{
-								Module1.gcz ((InterMAPhics.WorldString*)getNativeObject (), InterMAPhics.WorldString.VerticalAlignment.Top);
-							}
+							alignment = InterMAPhics.WorldString.VerticalAlignment.Top;
 							break;
 						case VerticalAlignment.Middle:
-							unsafe
-							{
-								Module1.gcz ((InterMAPhics.WorldString*)getNativeObject (), InterMAPhics.WorldString.VerticalAlignment.Middle);
-							}
+							alignment = InterMAPhics.WorldString.VerticalAlignment.Middle;
 							break;
 						case VerticalAlignment.Bottom:
-							unsafe
-							{
-								Module1.gcz ((InterMAPhics.WorldString*)getNativeObject (), InterMAPhics.WorldString.VerticalAlignment.Bottom);
-							}
-							break;
-					}
+							alignment = InterMAPhics.WorldString.VerticalAlignment.Bottom;
+							break;
+						default:
+							return;
+					}
+					Module1.gcz ((InterMAPhics.WorldString*)getNativeObject (), alignment);
 				}
 		} // End of VAlignment
 		
@@ -224,13 +192,13 @@
 		//! Class operations
 		public void setAlwaysUpright(bool alwaysUpright)
 		{
-			// Makes the same native calls as the AlwaysUpright property, so the method pair and
+			// Goes through the AlwaysUpright property, as the getter does, so the method pair and
 			// the property are interchangeable.
-			Module1.gdc ((InterMAPhics.WorldString*)getNativeObject (), alwaysUpright);
+			AlwaysUpright = alwaysUpright;
 		} // End of setAlwaysUpright
 		public bool getAlwaysUpright()
 		{
-			return (bool)(Module1.gdd ((InterMAPhics.WorldString*)getNativeObject ()));
+			return AlwaysUpright;
 		} // End of getAlwaysUpright
 		//!***************************************************************
 		public bool isUnicodeString()
